The Ahnentafel helpers can give an ancestor's generation, position and side of the pedigree, but they cannot say how that ancestor is reached from the root person. There is no way to turn 13 into "mother's father's mother", or to turn a route typed by a user (father, mother, …) back into its number. Callers have to do the bit arithmetic themselves. I want a compact father/mother route for any valid number, the reverse conversion with clear errors for bad or too-deep input, and a readable relationship label for display.

The class covers the arithmetic around one number. FatherSeq and MotherSeq step outward, ChildSeq and LineOfAscent step back toward the root, and Generation, PositionInGeneration and SideOf classify a number. SideOf is the nearest thing to a route, but it only reports the first step away from the root. It repeatedly subtracts 1 from odd numbers and halves until it reaches 2 or 3, so everything after that first step is discarded. Genealogy users think of an ancestor as "father's mother's father", not as 13, and nothing here converts between the two forms.

The fact to build on is already in the class summary. A father is 2n and a mother is 2n+1, so each step outward appends one bit to n: 0 for a father and 1 for a mother. The leading 1 is the root, and the bits below it, read from high to low, are the route. Generation already gives the bit length, since floor(log2(n))+1 is the number of bits. The route for seq therefore has Generation(seq)-1 letters, and bit g-2 down to bit 0 give those letters in order from the root outward.

I will read the bits directly and not build the route from LineOfAscent or by copying SideOf's loop. LineOfAscent yields numbers from seq toward 1, so I would have to collect and reverse them and then compare parity, which means an allocation and a reversal to recover what a shift already gives. Reusing Generation for the length keeps one definition of "how deep" in the class. For 13, Generation returns 4, and bits 2, 1 and 0 of 13 (binary 1101) are 1, 0 and 1. That gives "MFM": mother to 3, father to 6, mother to 13. For 2 the single bit is 0, giving "F". For the root the loop starts at bit -1 and produces the empty string, which fits "no steps".

The reverse direction starts at 1 and applies FatherSeq or MotherSeq for each letter, so "MFM" gives 1, 3, 6, 13. An empty route gives 1, and PathFromRoot(1) gives the empty string, so both directions agree on the root. I will accept lower-case letters as well, because these routes are likely to come from user input. Any other character is an ArgumentException that names the offending character. I considered skipping unknown characters or treating separators as allowed, but silently accepting "FXM" as "FM" would point at the wrong person.

Overflow needs care here. The comment on FatherSeq and MotherSeq says they stay in range only for seq up to long.MaxValue/2 and wrap past that. A parser fed an arbitrary-length string would hit that limit and return a garbage number without any error. Before each step I check whether n exceeds long.MaxValue / 2 and throw OverflowException if it does. The bound is exact: at n = long.MaxValue/2, MotherSeq gives 2n+1, which is exactly long.MaxValue, so a route of 62 letters always fits and the 63rd step is the one that throws. I leave FatherSeq and MotherSeq unchecked. Changing their behaviour would alter what existing callers get, and their comment already documents the limit.

For PathFromRoot, a number below 1 has no route. The existing members signal invalid input in several ways: 0 from Generation, Side.Unknown, "?" from SideCode. A route string has no spare sentinel. The empty string already means the root, and "?" would not survive a round trip through the parser. So PathFromRoot throws ArgumentOutOfRangeException for seq below 1. RelationshipLabel is display-oriented, like SideCode, so it follows SideCode and returns "?" for non-positive input, "self" for 1, and otherwise the route spelled out. Every step except the last takes a possessive, so 13 reads "mother's father's mother" and 2 reads "father". The throwing and the StringBuilder use need System and System.Text, which the file does not yet import, so those using directives are part of the work. The class summary also gains a sentence explaining the route notation, so the doc describes both addressing forms.

Nothing existing changes behaviour. Generation, PositionInGeneration, SideOf, SideCode and the step helpers keep their bodies, and all additions are new public static members. One useful consistency check: for every seq of 2 or more, the first letter of PathFromRoot should match SideOf, with F for Paternal and M for Maternal. That check ties the new code to the old without touching SideOf.

Tests should pin the round trip, so that SeqFromPath(PathFromRoot(n)) equals n for 1 through a few thousand and for long.MaxValue itself, whose route is 62 letters of M. They should also pin the fixed cases "" for 1, "F" for 2, "M" for 3 and "MFM" for 13, and that lower-case "mfm" parses to 13. The error cases are an invalid character raising ArgumentException, 63 letters raising OverflowException, a null route raising ArgumentNullException, and PathFromRoot(0) and PathFromRoot(-5) throwing. For the label, the tests should cover "self", "father", "mother's father's mother" for 13, and "?" for 0. The agreement with SideOf for a range of numbers is worth a test as well.

@@ -1,10 +1,14 @@
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Dormedex.Core.Ancestry;
 
 /// <summary>
 /// Pure math on 1-based Ahnentafel numbering. Father of n is 2n; mother of n is 2n+1;
 /// generation of n is floor(log2(n))+1; position within generation is n - 2^(g-1).
+/// An ancestor can also be written as its route from the root, one 'F' (father) or 'M'
+/// (mother) per generation; those steps are the bits of n below its leading 1.
 /// </summary>
 public static class AhnentafelMath
 {
@@ -43,11 +47,46 @@
     /// </summary>
     public static long ChildSeq(long seq) => seq / 2;
 
+    /// <summary>
+    /// Route from the root out to seq as 'F'/'M' steps, e.g. 13 gives "MFM". The root gives "".
+    /// </summary>
+    public static string PathFromRoot(long seq)
+    {
+        if (seq < 1) throw new ArgumentOutOfRangeException(nameof(seq), seq, "Ahnentafel numbers start at 1.");
+        int g = Generation(seq);
+        var sb = new StringBuilder(g - 1);
+        // Bits below the leading 1, high to low, are the steps: 0 is a father, 1 a mother.
+        for (int bit = g - 2; bit >= 0; bit--)
+            sb.Append(((seq >> bit) & 1) == 0 ? 'F' : 'M');
+        return sb.ToString();
+    }
+
     /// <summary>Generator that walks ancestors up the direct line: seq, Child(seq), ..., 1.</summary>
     public static IEnumerable<long> LineOfAscent(long seq)
     {
         // For seq below 1 this yields nothing.
         for (long n = seq; n >= 1; n /= 2) yield return n;
+    }
+
+    /// <summary>
+    /// Inverse of PathFromRoot: "MFM" gives 13, "" gives 1. Letters may be lower case.
+    /// </summary>
+    public static long SeqFromPath(string path)
+    {
+        if (path == null) throw new ArgumentNullException(nameof(path));
+        long n = 1;
+        foreach (char c in path)
+        {
+            // FatherSeq/MotherSeq wrap past long.MaxValue/2, so stop before that happens.
+            if (n > long.MaxValue / 2) throw new OverflowException("Path is too deep for a 64-bit Ahnentafel number.");
+            n = c switch
+            {
+                'F' or 'f' => FatherSeq(n),
+                'M' or 'm' => MotherSeq(n),
+                _ => throw new ArgumentException($"Unexpected step '{c}'; only F and M are allowed.", nameof(path)),
+            };
+        }
+        return n;
     }
 
     /// <summary>
@@ -78,4 +117,23 @@
         Side.Maternal  => "M",
         _              => "?",
     };
+
+    /// <summary>
+    /// Plain-English relation of seq to the root: 1 is "self", 2 is "father",
+    /// 13 is "mother's father's mother". Non-positive numbers give "?".
+    /// </summary>
+    public static string RelationshipLabel(long seq)
+    {
+        if (seq < 1) return "?";
+        if (seq == 1) return "self";
+        string path = PathFromRoot(seq);
+        var sb = new StringBuilder();
+        for (int i = 0; i < path.Length; i++)
+        {
+            bool last = i == path.Length - 1;
+            sb.Append(path[i] == 'F' ? "father" : "mother");
+            if (!last) sb.Append("'s ");
+        }
+        return sb.ToString();
+    }
 }
